DamageType lists Blunt, Sharp, Ballistic, Explosive and Fire, but a hit delivered through IDamageable carries only an amount and a source. A target therefore cannot tell a fire hit from a bat swing, and armour, fireproofing or fragile structures have nowhere to plug in. Let an attacker state the damage type of a hit, and let a target opt in to taking a larger or smaller share of particular types. A share of zero or less should mean the hit does not land at all. Existing damageable classes and existing untyped calls must keep compiling and behave exactly as they do today.

The DamageType enum names five kinds of harm, yet the contract that delivers harm ignores it. IDamageable.TakeDamage takes a float amount and a UnityEngine.Transform source, and nothing else. Whatever an attacker knows about the kind of hit is lost at that call. A target that wants to shrug off fire would have to guess from the source transform, which is fragile and says nothing reliable about the type.

The obvious move is to add a DamageType parameter to TakeDamage itself, but that breaks every implementer at once. NetPlayerDamageable implements the interface, NPCBase has a virtual TakeDamage with the two current parameters, and PaleZombie calls its target with an amount and its own transform. An optional parameter does not help either, because an implementing method must still match the full signature. A default method body in the interface would avoid that, but it rests on the language version and runtime the project targets, which I would have to check first. I prefer something that needs neither.

So I keep IDamageable as it stands and put the type in front of it. An extension method on IDamageable, also called TakeDamage, accepts the amount, the type and the source. It works out the share the target takes, scales the amount and forwards to the existing two-parameter method. The shared name is safe: the compiler considers extension methods only when no instance method fits the arguments, so a call with an amount and a source still binds to the interface method.

The target's side is a small separate interface, IDamageResistance, with a single GetDamageScale method that maps a DamageType to a multiplier. I considered a richer interface that receives the whole typed hit, but then each target has two damage paths, and an override of the plain one can be bypassed by mistake. With a multiplier there is still one place where health goes down, and overrides of the two-parameter method keep seeing every hit that lands. The cost is that a target cannot react to the type inside TakeDamage, for example by catching fire. Nothing here needs that yet.

Take a hit of 40 from a fire source. Under the present lines the only possible call is TakeDamage(40, source), and the target receives 40 whatever it is made of. Under the new lines the same hit can be sent with DamageType.Fire. A target that does not implement IDamageResistance gets a scale of 1 and still receives 40. A target that returns 0.25 for Fire receives 10, and one that returns 1.5 receives 60.

Immunity needs a decision. If a scale of 0 were simply multiplied through, the target would get TakeDamage(0, source), and an implementation probably plays a hurt sound or turns on the attacker without looking at the amount. I return before the forward instead, so an immune target is not hit at all. The same test covers negative scales, which would otherwise turn a hit into healing. The consequence is that an immune target also does not learn who attacked it, so I state that in the comment on the interface. Callers that want a reaction regardless can still use the untyped call.

Comments matter here because the untyped call stays legal and skips resistance altogether. The note on IDamageable therefore says that its amount is final and points attackers that know their type to the typed call. The enum values and their byte backing stay as they are, since I only need to read them. The header sentence that lists what the file declares has to mention the new pieces too.

A test can use a small fake target that records the amount and source it receives. It should pin down that a plain IDamageable gets the amount unchanged through the typed call, that a resistant one gets 10 from 40 at 0.25, and that the source arrives untouched. It should also check that scales of 0 and -1 produce no call at all, and that the untyped call on a resistant target still delivers the full 40.

@@ -1,7 +1,8 @@
 /*
- * Declares the shared game enums, the two handshake broadcast structs and the damage and
- * interaction interfaces, and registers FishNet reader and writer delegates for those structs, for
- * byte arrays and for the NetStructure and NetPickup behaviours. The registrations run through
+ * Declares the shared game enums, the two handshake broadcast structs, the damage, resistance and
+ * interaction interfaces and the typed damage call that applies resistances. It also registers
+ * FishNet reader and writer delegates for those structs, for byte arrays and for the NetStructure
+ * and NetPickup behaviours. The registrations run through
  * RuntimeInitializeOnLoadMethod, so they are bound before scene code sends or receives these
  * types. Each writer and its matching reader handle fields in the same order, and that shared
  * order is the wire format. Adding, removing or reordering a struct field means changing both
@@ -75,6 +76,22 @@
 
     public enum DamageType : byte { Blunt, Sharp, Ballistic, Explosive, Fire }
 
+    public static class DamageExtensions
+    {
+        /// <summary>
+        /// Deals a hit of a known type. The amount is scaled by the target's IDamageResistance, if
+        /// it has one, and then goes through the ordinary TakeDamage.
+        /// </summary>
+        public static void TakeDamage(this IDamageable target, float amount, DamageType type, UnityEngine.Transform source)
+        {
+            float scale = target is IDamageResistance resistance ? resistance.GetDamageScale(type) : 1f;
+            // An immune target is not hit at all; a zero hit could still trigger hurt reactions,
+            // and a negative scale would heal.
+            if (scale <= 0f) return;
+            target.TakeDamage(amount * scale, source);
+        }
+    }
+
     public enum NetMode { Host, Server, Client }
 
     // 캐릭터코어 리그 선택 — variant=변종, sex=성별.
@@ -114,6 +131,10 @@
     }
 
 
+    /// <summary>
+    /// The amount given to TakeDamage is final: no resistance is applied to it. Attackers that know
+    /// their DamageType should use the typed overload in DamageExtensions instead.
+    /// </summary>
     public interface IDamageable
     {
         void TakeDamage(float amount, UnityEngine.Transform source);
@@ -123,6 +144,18 @@
     {
         string GetPrompt(Player player);
         void Interact(Player player);
+    }
+    /// <summary>
+    /// Optional companion to IDamageable for targets that take some damage types differently. Only
+    /// typed hits consult it; a target without it takes every type in full.
+    /// </summary>
+    public interface IDamageResistance
+    {
+        /// <summary>
+        /// Share of the damage taken: 1 is full, below 1 resists, above 1 is a weakness. Zero or
+        /// less is immunity, in which case TakeDamage is not called and the source stays unknown.
+        /// </summary>
+        float GetDamageScale(DamageType type);
     }
 }
 
